Telemetry sent to Application Insights should carry the same configured properties as our log events. Today only the Application and Instance values under the serilog:enrich:with-property: app settings reach telemetry, as cloud role name and instance. Anything else configured there, such as an Environment setting, is ignored, so telemetry cannot be filtered by it or matched with the logs.

Add every other non-blank setting under that prefix to telemetry items as a custom property under its configured name. A property the item already has must keep its value. Application and Instance stay role values only.

The helper already borrows from the log enrichment settings. RoleInstance reads serilog:enrich:with-property:Instance and RoleName reads serilog:enrich:with-property:Application, and the header comment says an initializer stamps these onto each item as cloud role values. The two complete keys are written out as literals, and nothing in those getters considers that other settings may live under the same prefix. The configuration format is open-ended, while the telemetry side knows exactly two names from it.

That is the gap. Someone who adds serilog:enrich:with-property:Environment expects the value to describe the running application, and would reasonably look for it in Application Insights too. It never gets there, because the enricher only adds values it works out itself, such as the request id, process id and managed thread id. Correlating a log entry with a telemetry item then depends on the role values and those few properties.

Take an application configured with Application set to Portal, Instance set to web-01 and Environment set to Staging. Under the present lines RoleName yields Portal and RoleInstance yields web-01, and Environment is never read. With the new lines the role values are the same, and an item passing through the enricher also gains a property named Environment with the value Staging. No code has to be touched when a further setting is added later.

One alternative is a third getter in the style of RoleName, for instance one for an environment value. That only moves the problem to the next name somebody configures, and it makes the helper decide which names matter. Walking the app settings and taking whatever starts with the prefix fits the format better. It does mean the prefix deserves to be a constant, shared by the two role lookups and the new scan, so that they cannot drift apart. The concatenated keys come out exactly as the literals are now.

The next question is where to attach the values. The initializer is a candidate, since it already deals with configured values. But the enricher runs Add for its own properties, and Add throws when the key is present. If a setting happened to be called Evvitor.ProcessId and were applied before the enricher, that Add would fail on every item. Applying the configured properties inside the enricher, after its own, avoids this without a list of reserved names: by then the real process id is in place and the configured one is skipped.

The same check protects values set by the code that created the item. If an item arrives with Environment already set to Sandbox while the configuration says Staging, Sandbox should survive, because the more specific source knows better. Today it survives simply because nothing else writes that name. With the new loop it survives because ContainsKey is consulted before Add. An unconditional assignment through the indexer would silently overwrite it, so I rule that out.

Application and Instance have to be left out of the scan. They are already sent as the cloud role, and repeating them as custom properties would put the same fact in two places. App settings lookup ignores case, so a key ending in instance satisfies RoleInstance just as Instance does. The exclusion therefore has to ignore case as well, and so does the prefix match; otherwise a differently cased key would be both a role value and a property. The names are held as constants, so the lookup and the exclusion use the same text.

Blank entries need a rule too. The comment on the role fields says an empty value is skipped by the initializer, and I follow the same idea: a setting with an empty or whitespace value produces no property, and neither does a key that consists of the prefix alone. Values that are used go through as they are written in the configuration, which is also how the role getters return theirs.

The enricher sees every item, so scanning all app settings each time would be wasteful. The role values are read once and kept in static fields, and the new set follows that pattern, with null meaning not read yet. Two threads may both find null and both build the dictionary, but each builds a complete one before it is assigned and both have the same content, so the race is harmless. After that the dictionary is only read. An application without extra settings gets an empty dictionary, and its items look as they do now.

The effect on existing deployments is intended but worth stating. At startup MvcApplication checks IsActivated and calls EnrichAppInsights, and neither needs a new argument or a new setting. An application that already has additional properties under the prefix will start sending them to Application Insights once it runs this version. The settings keep their names and meaning. The header comment describes what the processor adds and what is cached, so it has to mention the configured properties as well.

A test should use settings with Application, Instance, Environment and one blank entry, pass an item through the enricher, and expect Environment as the only configured property. A second item that already carries Environment should keep its value. I would also cover a lower-case instance key, which must not appear as a property, and a setting named Evvitor.ProcessId, which must neither throw nor replace the real process id. Because the values are cached in static fields, such cases probably need separate application domains or a reset of the field between them.

@@ -1,11 +1,14 @@
 /*
  * Extends the active Application Insights configuration in two ways. An initializer stamps each
  * telemetry item with a cloud role name and instance taken from app settings. A processor inserted
- * into the processing chain adds machine, request, process and thread properties before passing
- * the item on. EnrichAppInsights has to run before telemetry is sent for either of these to apply.
- * The role values are read from configuration once and cached in static fields.
+ * into the processing chain adds machine, request, process and thread properties, followed by the
+ * remaining properties configured for log enrichment, before passing the item on.
+ * EnrichAppInsights has to run before telemetry is sent for either of these to apply.
+ * The role values and the configured properties are read from configuration once and cached in
+ * static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 
@@ -24,6 +27,19 @@
         /// </summary>
         private static string _roleInstance;
         private static string _roleName;
+
+        /// <summary>
+        /// App settings with this prefix define the log enrichment properties; the rest of the key
+        /// is the property name.
+        /// </summary>
+        private const string EnrichPropertyPrefix = "serilog:enrich:with-property:";
+        private const string RoleInstancePropertyName = "Instance";
+        private const string RoleNamePropertyName = "Application";
+
+        /// <summary>
+        /// Null means not read yet; without any matching setting an empty dictionary is cached.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> _configuredProperties;
 
         private class AppInsightsEnricher : ITelemetryProcessor
         {
@@ -46,6 +62,15 @@
 
                     props.Properties.Add("Evvitor.ProcessId", System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
                     props.Properties.Add("Evvitor.ManagedThreadId", System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+
+                    // Comes last, so that properties the item already has take precedence.
+                    foreach (var property in ConfiguredProperties)
+                    {
+                        if (!props.Properties.ContainsKey(property.Key))
+                        {
+                            props.Properties.Add(property.Key, property.Value);
+                        }
+                    }
                 }
 
                 // Every item is forwarded, whether or not properties were added.
@@ -78,9 +103,11 @@
         /// </summary>
         public static bool IsActivated => Base.WebUtilities.WebApplication.Current.Properties.GetPropertyBoolean("Analytics.ApplicationInsights.IsActivated", false);
 
-        public static string RoleInstance => _roleInstance ?? (_roleInstance = ConfigurationManager.AppSettings["serilog:enrich:with-property:Instance"] ?? string.Empty);
+        public static string RoleInstance => _roleInstance ?? (_roleInstance = ConfigurationManager.AppSettings[EnrichPropertyPrefix + RoleInstancePropertyName] ?? string.Empty);
 
-        public static string RoleName => _roleName ?? (_roleName = ConfigurationManager.AppSettings["serilog:enrich:with-property:Application"] ?? string.Empty);
+        public static string RoleName => _roleName ?? (_roleName = ConfigurationManager.AppSettings[EnrichPropertyPrefix + RoleNamePropertyName] ?? string.Empty);
+
+        private static IReadOnlyDictionary<string, string> ConfiguredProperties => _configuredProperties ?? (_configuredProperties = ReadConfiguredProperties());
 
         public static void DisableTelemetry()
         {
@@ -100,5 +127,34 @@
                     return new AppInsightsEnricher(next);
                 }).Build();
         }
+
+        /// <summary>
+        /// Leaves out blank settings and the role values, which are sent as cloud role already.
+        /// Names are compared without regard to case, as app settings lookups are.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> ReadConfiguredProperties()
+        {
+            var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var key in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (!key.StartsWith(EnrichPropertyPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var name = key.Substring(EnrichPropertyPrefix.Length);
+                var value = ConfigurationManager.AppSettings[key];
+                var isRoleValue = name.Equals(RoleInstancePropertyName, StringComparison.OrdinalIgnoreCase)
+                    || name.Equals(RoleNamePropertyName, StringComparison.OrdinalIgnoreCase);
+
+                if (!isRoleValue && !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(value))
+                {
+                    properties[name] = value;
+                }
+            }
+
+            return properties;
+        }
     }
 }
